The CMYK fill operator promises components between 0 and 1, but a component that is not a number slips past the range check and is stored as it is. It then reaches the content stream, where it is not a valid operand, and any code that reads the component back. Every stored component should be a real number from 0 to 1, however it is set: NaN should count as no ink, and negative zero as plain zero. All other inputs should give what they give today. The range rule is also spelled out separately for each component; it should be stated once.

The operator's job is small: hold four ink amounts and write them before the CMYK fill keyword. Its one promise is that each amount lies in the range 0 to 1, and the setters of C, M, Y and K are where that promise is meant to be kept. The header comment already admits that the promise has a hole, because NaN fails both comparisons and is stored unchanged. I want to close that hole instead of documenting it.

The cause is the direction of the tests. Each setter first asks whether the value is below 0.0, then whether it is above 1.0, and treats everything else as an acceptable component. Every ordered comparison with NaN is false, so NaN lands in the branch intended for good values. The code never decides to accept NaN; it accepts it because nothing rejected it. Infinities do not have this problem, since negative infinity is below 0.0 and positive infinity is above 1.0.

The consequence shows up when the operator is written. WriteTo hands the four fields to PdfTokenWriter.WriteNumbers with no further check. How that writer formats NaN still has to be checked, but PDF number syntax has no way to express it, so whatever comes out is probably not a valid operand. A reader that meets a bad operand before a colour keyword may ignore the colour or give up on the rest of the content, which is a heavy price for one bad component.

NaN is not an exotic input for this class either. One of the callers turns other colours into CMYK and passes the four computed results straight to the constructor. The usual formula divides by one minus black, so pure black becomes zero divided by zero for the three coloured inks. Whether that conversion guards against the case has to be checked there, but the operator should not depend on it. The conversions to gray and RGB also read C, M, Y and K back, so a stored NaN would spread into their arithmetic.

The remaining question is what NaN should become. I choose 0, no ink. For the black example it is exactly the right answer: with black at 1, the coloured inks add nothing that matters. It also treats NaN like the other values that make no sense as an amount of ink, since negatives already become 0. The weak spot is a NaN in K, where no ink means a lighter colour than intended, but no choice can recover a value that was never computed.

Throwing an argument exception is the obvious alternative, and I decide against it. The setters are forgiving today: 1.5 and -2 are corrected silently, and nothing in them throws. If one kind of bad value began to raise, a whole document conversion could stop over a single colour, and callers that work today would need handling they do not have. Correcting the value keeps to the behaviour the class already has for everything else out of range.

I also consider correcting the value only when it is written. That would protect the stream, but a caller reading the component back would still receive NaN, and the header comment would still have to list NaN as an exception for the stored state. Normalising on the way in gives both paths the same clean value. The four-argument constructor already assigns through the properties, so it benefits without any logic of its own.

The rule itself is currently spelled out four times. C, M and K carry a long version with a temporary called clamped and a second one called component, and Y carries the same logic as a nested conditional expression. Adding a NaN test to each would mean four places to get right and two styles to maintain. I prefer one private static method, ToInkAmount, that takes any double and returns a valid amount, with each setter reduced to a single assignment through it.

Inside that method I turn the first test around. Instead of asking whether the value is less than 0.0, it asks whether the value is not greater than 0.0, and returns 0.0 in that case. NaN is not greater than anything, so it is caught together with the negatives and needs no separate IsNaN call. Because the negated form looks like something a tidy-minded reader would simplify back into the bug, it needs a comment explaining why it is written that way. Math.Max and Math.Min would be shorter, but they propagate NaN and so would keep the problem.

Two inputs show the difference. Constructing with (NaN, NaN, NaN, 1) stores NaN in the first three components today; under the new rule it stores (0, 0, 0, 1), plain black. Constructing with (1.2, -0.1, 0.5, 0) gives (1, 0, 0.5, 0) today and gives exactly the same afterwards: 1.2 exceeds 1.0, -0.1 is not greater than 0.0, 0.5 passes both tests, and 0 is returned as 0.0.

There is one more visible effect of the turned test. Negative zero is not less than 0.0, so at present it is kept with its sign; it is not greater than 0.0 either, so it now comes back as ordinary zero. The two compare as equal, so arithmetic on the component hardly notices, but some runtimes print the sign, and an operand of minus zero is pointless in a colour. I count this as a small gain and want it stated openly, since it is a change in the stored value.

The comments have to follow the code. The header must stop describing the NaN exception and state the full rule, and the constructor comment is a good place for the black example beside the existing one. The remark in C that exactly 0 or 1 are kept as given moves into the shared method in adjusted form, because zero is now returned by the first test while 1 still passes through unchanged. The names, types and accessibility of the properties and constructors stay as they are, so callers compile as before.

A test should set each of the four components separately, since each setter has its own assignment and could be wired to the wrong field by mistake. For each it should pin NaN to 0, -2 to 0, 1.5 to 1, both infinities to their ends of the range, and 0, 0.5 and 1 to themselves. Negative zero needs a check on the sign, for example that dividing 1 by the stored value gives positive infinity. Finally, one test should write an operator built from (NaN, NaN, NaN, 1) and compare the bytes with those of one built from (0, 0, 0, 1).

@@ -1,8 +1,9 @@
 /*
  * Holds the cyan, magenta, yellow and black components of a fill colour and writes them before the
- * CMYK fill keyword. Each component goes through a setter that clamps it into the range 0 to 1,
- * and the four-argument constructor assigns through those setters. Stored values therefore stay in
- * that range, except that NaN fails both comparisons and is stored unchanged.
+ * CMYK fill keyword. Each component goes through a setter that normalises it with ToInkAmount, and
+ * the four-argument constructor assigns through those setters. Stored values are therefore always
+ * numbers from 0 to 1: anything above 1 becomes 1, and anything that is not greater than 0, NaN
+ * included, becomes 0.
  */
 using System.IO;
 using Mivoza.Pdf.NetStandard;
@@ -22,8 +23,9 @@
         public PdfSetCmykFillOperator(double c, double m, double y, double k)
           : base(PdfContentStreamOperatorType.SetCmykFill)
         {
-            // Assigning through the properties instead of the fields makes the constructor clamp
-            // too: (1.2, -0.1, 0.5, 0) is stored as (1, 0, 0.5, 0).
+            // Assigning through the properties instead of the fields normalises the arguments too:
+            // (1.2, -0.1, 0.5, 0) is stored as (1, 0, 0.5, 0), and (NaN, NaN, NaN, 1), which a
+            // division by zero can produce for pure black, is stored as (0, 0, 0, 1).
             C = c;
             M = m;
             Y = y;
@@ -37,20 +39,7 @@
             }
             set
             {
-                double clamped;
-                // Values of exactly 0 or 1 fall through to the last branch and are kept as given.
-                if (value < 0.0)
-                    clamped = 0.0;
-                else if (value > 1.0)
-                {
-                    clamped = 1.0;
-                }
-                else
-                {
-                    double component = value;
-                    clamped = component;
-                }
-                cyan = clamped;
+                cyan = ToInkAmount(value);
             }
         }
         public double M
@@ -61,19 +50,7 @@
             }
             set
             {
-                double clamped;
-                if (value < 0.0)
-                    clamped = 0.0;
-                else if (value > 1.0)
-                {
-                    clamped = 1.0;
-                }
-                else
-                {
-                    double component = value;
-                    clamped = component;
-                }
-                magenta = clamped;
+                magenta = ToInkAmount(value);
             }
         }
         public double Y
@@ -84,9 +61,7 @@
             }
             set
             {
-                // Applies the same clamping as the other components, written as a single
-                // expression: 1.5 becomes 1 and -2 becomes 0.
-                yellow = value < 0.0 ? 0.0 : (value > 1.0 ? 1.0 : value);
+                yellow = ToInkAmount(value);
             }
         }
         public double K
@@ -97,20 +72,24 @@
             }
             set
             {
-                double clamped;
-                if (value < 0.0)
-                    clamped = 0.0;
-                else if (value > 1.0)
-                {
-                    clamped = 1.0;
-                }
-                else
-                {
-                    double component = value;
-                    clamped = component;
-                }
-                black = clamped;
+                black = ToInkAmount(value);
             }
+        }
+        // Turns any double into an amount of ink that can stand in a content stream. The result is
+        // always from 0 to 1, so a stored component needs no second check when it is written:
+        // 1.5 becomes 1, -2 becomes 0 and NaN becomes 0.
+        private static double ToInkAmount(double value)
+        {
+            // The test is "not greater than 0" instead of "less than 0" because every ordered
+            // comparison with NaN is false. NaN is therefore caught here with the negative values
+            // and counts as no ink. Negative zero is caught too and loses its sign.
+            if (!(value > 0.0))
+                return 0.0;
+            // Positive infinity is cut to full ink like any other excess.
+            if (value > 1.0)
+                return 1.0;
+            // Exactly 1 and everything between 0 and 1 is kept as given.
+            return value;
         }
         internal override void WriteTo(Stream stream)
         {
